The drawing tests mostly look at one or two vertices of each quad. Colour is read from a single corner, texture coordinates from two, and the quarter-turn case checks only the top-left corner. A quad with a wrong colour on one vertex, swapped texture corners, or a badly rotated far corner would still pass. Several common cases are not covered at all: combined scale and rotation, DrawS texture mapping, matrix order, and screen correction for smaller or portrait screens. The tests should check every vertex of each quad and cover these cases, so that regressions in the drawing and matrix code are caught.

Today the drawing tests rely on AssertQuad, which compares the X and Y of all four vertices in Matrix3.target against a left, top, right and bottom. That part is thorough. Everything else the first test checks is sampled. The colour of the Draw2D quad is read from target[3] only. The colour of the DrawS fill is read from target[0] only. Texture coordinates are read from target[0] and target[3], so vertices 1 and 2 go unchecked. The quarter turn asserts only target[0].X and target[0].Y. A renderer that filled three corners correctly and left one stale would pass every one of these checks.

I want the per-vertex properties checked at the same strength as positions. The cleanest way is to add two helpers next to AssertQuad, using the same left, top, right, bottom shape. AssertTexture builds the eight expected Tu and Tv values in the same vertex order as AssertQuad (top-left, top-right, bottom-left, bottom-right) and compares them as a single array. That gives one readable failure message instead of eight. AssertColour runs Assert.All over the first four vertices of Matrix3.target, using Take(4), which System.Linq, already imported, provides.

Rotated quads do not keep their corners in AssertQuad's layout, so AssertQuad cannot describe them. Exact equality would also fail, because cos(π/2) in float is not exactly zero. The existing rotation check already uses Assert.Equal with a precision of 3. I generalise that into a third helper, AssertCorners, which takes eight floats in vertex order and checks each X and Y to three decimal places. With that helper, the quarter turn can be pinned at all four corners rather than one.

I work the rotation out from the one fact the current test states. The corner (-10, -5) of the 20x10 piece goes to (5, -10). That is the mapping (x, y) to (-y, x). Applied to the other three offsets: (10, -5) goes to (5, 10), (-10, 5) goes to (-5, -10), and (10, 5) goes to (-5, 10). Around the centre (100, 200), the vertices land at (105, 190), (105, 210), (95, 190) and (95, 210). At present only the first of those four is asserted. With the new helper, all four are.

The Draw2D overload already called as Draw2D(image, 0, 0, 22, 22, 100, 200, 2.0f, 0, -1) takes a scale followed by what is probably the angle, which the test currently always passes as 0. I add a call with scale 2.0f and angle π/2 on the 20x10 piece. The offsets double to (±20, ±10), and the same quarter-turn mapping gives (110, 180), (110, 220), (90, 180) and (90, 220). A uniform scale commutes with rotation, so these numbers hold regardless of which the implementation applies first. The only assumption is that the second float is the angle, and the argument order of the existing call suggests it is.

Texture coordinates deserve more than the single Draw2D case. Scaling and stretching change where a quad lands but should leave the sampled region alone. So after the scale-2 and the 44x10 stretch calls, which both draw source (0, 0, 22, 22) of the 100x50 image, I assert texture corners 0, 0, 0.22 and 0.44. After the rotated scaled draw of the 20x10 piece, I assert 0, 0, 0.2 and 0.2.

Exact float equality is safe for these values. The existing test already asserts 10/100 as 0.1f and 32/100 as 0.32f exactly. IEEE division is correctly rounded, so 22f/100f is the float nearest 0.22, which is what the literal 0.22f denotes. The same holds for 0.44f and 0.2f.

DrawS with an image currently has only its position checked. I add the same texture check after DrawS(image, 0, 0, 22, 22, 100, 200, -1). I also add a new case that draws the whole 100x50 image at its own size at (0, 0) with DG.ARGB(255, 0x00FF00). That case should give a quad from 0, 0 to 100, 50, texture corners 0, 0, 1, 1, and colour 0xFF00FF00 on every vertex. The expected colour follows the pattern the test already shows, where DG.ARGB(64, 0x123456) yields 0x40123456. The whole-texture case matters because off-by-one and half-texel mistakes tend to show up at exactly 0 and 1.

The two colour assertions on the existing quads become AssertColour calls. For the Draw2D piece that is 0x80FFFFFF, and for the DrawS fill it is 0x40123456. Every vertex is now checked where one was before, so no check is loosened. The comment above the first assertions still explains where 0.1, 0.4, 0.32 and 0.84 come from. I add one line saying that every vertex carries both the colour and its own texture corner. I also rewrite the rotation comment to give all four mapped offsets, since the old wording described a single corner.

The matrix test shows that s = Scaling(2, 3) * Translation(4, 5) has R3C1 and R3C2 equal to 4 and 5, which is the row-vector convention. It never shows that order matters. I add the reverse product, Translation(4, 5) * Scaling(2, 3). With row vectors the translation row is multiplied through the scale, so R3C1 becomes 4 * 2 = 8 and R3C2 becomes 5 * 3 = 15, while the diagonal stays 2 and 3. I also assert that this matrix is not equal to s.

I then build the same reverse product two other ways. The first starts from Identity and calls Translate followed by Scale. The existing in-place sequence Rotate, Scale, Translate matching Rotation * Scaling * Translation shows that each in-place call multiplies on the right, so Translate then Scale must equal Translation * Scaling. The second uses Multiply with the two factors in that order. Finally, I check that Identity on either side of s leaves it unchanged. Every entry involved is a product with 1 or 0 plus a small integer, so exact equality through Equals is safe.

SetScreenCorrect is tested today only on screens larger than 640x480. All three existing cases scale up. Two cases are missing. The first is a screen smaller than the game. For 320x240, both ratios are 0.5, so the scale is 0.5 with no offset, and R1C1, R2C2, R3C1, R3C2, x and y should be 0.5, 0.5, 0, 0, 0 and 0. The second is a portrait screen, where the width is the short side even though the height is larger. For 480x640, the width ratio is 480/640 = 0.75 and the height ratio is 640/480, about 1.33, so the scale is 0.75. Then 480 * 0.75 = 360 leaves 280 pixels vertically, split as 140 above. So R1C1 and R2C2 are 0.75, R3C2 and y are 140, and R3C1 and x are 0. The existing 800x800 case already shows that R3C2 carries the vertical offset and equals y, so these expectations follow the same pattern. All these values are exact in binary float.

I considered a cheaper alternative: adding more single-vertex assertions inline, such as target[1].Color and target[2].Tu. That would quadruple the noise without making failures clearer, and it would repeat the index bookkeeping that AssertQuad already hides. Helpers that mirror AssertQuad's vertex order keep the vertex layout documented in one place. I also considered checking full-screen Draw2D placement. The letterbox arithmetic there depends on how the implementation combines the correction and the centring, so exact equality would be fragile. The existing DrawS full-screen check already covers the correction matrix on screen, and SetScreenCorrect is better pinned directly with exact numbers.

Nothing outside the tests changes. No existing assertion is weakened: each sampled check becomes a check of the same value on every vertex, and every existing position assertion stays. The header comment still describes the file accurately. It already says drawing is checked against the four vertices of the last quad, and that now holds for colour and texture as well as position. The blend-mode toggle at the end of the first test is left as it is.

@@ -23,6 +23,31 @@
             new[] { quad[0].X, quad[0].Y, quad[1].X, quad[1].Y, quad[2].X, quad[2].Y, quad[3].X, quad[3].Y });
     }
 
+    /// <summary>The texture coordinates of the last quad: left, top, right and bottom.</summary>
+    static void AssertTexture(float left, float top, float right, float bottom)
+    {
+        Vertex[] quad = Matrix3.target;
+        Assert.Equal(new[] { left, top, right, top, left, bottom, right, bottom },
+            new[] { quad[0].Tu, quad[0].Tv, quad[1].Tu, quad[1].Tv, quad[2].Tu, quad[2].Tv, quad[3].Tu, quad[3].Tv });
+    }
+
+    /// <summary>The colour that every vertex of the last quad carries.</summary>
+    static void AssertColour(int colour)
+    {
+        Assert.All(Matrix3.target.Take(4), v => Assert.Equal(colour, v.Color));
+    }
+
+    /// <summary>The corners of the last quad in vertex order, as x and y pairs, to three places.</summary>
+    static void AssertCorners(params float[] xy)
+    {
+        Vertex[] quad = Matrix3.target;
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(xy[2 * i], quad[i].X, 3);
+            Assert.Equal(xy[2 * i + 1], quad[i].Y, 3);
+        }
+    }
+
     [Fact]
     public void DrawingPlacesByCentreOrCornerWithTheGivenColour()
     {
@@ -34,25 +59,39 @@
         // gives alpha 0x80 over white.
         DG.Draw2D(image, 10, 20, 22, 22, 100, 200, DG.ARGB(128));
         AssertQuad(89, 189, 111, 211);
-        Assert.Equal(unchecked((int)0x80FFFFFF), Matrix3.target[3].Color);
-        Assert.Equal(new[] { 0.1f, 0.4f, 0.32f, 0.84f }, new[] { Matrix3.target[0].Tu, Matrix3.target[0].Tv, Matrix3.target[3].Tu, Matrix3.target[3].Tv });
-        // Scale 2 makes the piece 44x44 around the same centre.
+        // Every vertex carries the colour, and each takes the texture corner that matches its own.
+        AssertColour(unchecked((int)0x80FFFFFF));
+        AssertTexture(0.1f, 0.4f, 0.32f, 0.84f);
+        // Scale 2 makes the piece 44x44 around the same centre, still over the same 22x22 of
+        // texture: 22/100 = 0.22 across and 22/50 = 0.44 down.
         DG.Draw2D(image, 0, 0, 22, 22, 100, 200, 2.0f, 0, -1);
         AssertQuad(78, 178, 122, 222);
-        // A 44x10 size stretches the piece to 78..122 by 195..205.
+        AssertTexture(0, 0, 0.22f, 0.44f);
+        // A 44x10 size stretches the piece to 78..122 by 195..205 without changing the texture.
         DG.Draw2D(image, 0, 0, 22, 22, 100, 200, 44, 10, -1);
         AssertQuad(78, 195, 122, 205);
-        // A quarter turn takes the corner (-10, -5) of the 20x10 piece to (5, -10), which lands at
-        // (105, 190).
+        AssertTexture(0, 0, 0.22f, 0.44f);
+        // A quarter turn takes each corner (x, y) of the 20x10 piece to (-y, x): (-10, -5), (10, -5),
+        // (-10, 5) and (10, 5) go to (5, -10), (5, 10), (-5, -10) and (-5, 10) around (100, 200).
         DG.Draw2D(image, 0, 0, 20, 10, 100, 200, (float)(Math.PI / 2), -1);
-        Assert.Equal(105, Matrix3.target[0].X, 3);
-        Assert.Equal(190, Matrix3.target[0].Y, 3);
+        AssertCorners(105, 190, 105, 210, 95, 190, 95, 210);
+        // Scale 2 with the same quarter turn doubles those offsets.
+        DG.Draw2D(image, 0, 0, 20, 10, 100, 200, 2.0f, (float)(Math.PI / 2), -1);
+        AssertCorners(110, 180, 110, 220, 90, 180, 90, 220);
+        // Turning does not move the texture off the piece: 20/100 = 0.2 and 10/50 = 0.2.
+        AssertTexture(0, 0, 0.2f, 0.2f);
         // DrawS places by the top-left corner instead of the centre.
         DG.DrawS(image, 0, 0, 22, 22, 100, 200, -1);
         AssertQuad(100, 200, 122, 222);
+        AssertTexture(0, 0, 0.22f, 0.44f);
+        // The whole image at its own size takes the whole texture.
+        DG.DrawS(image, 0, 0, 100, 50, 0, 0, DG.ARGB(255, 0x00FF00));
+        AssertQuad(0, 0, 100, 50);
+        AssertTexture(0, 0, 1, 1);
+        AssertColour(unchecked((int)0xFF00FF00));
         DG.DrawS(DG.ARGB(64, 0x123456), 5, 6, 30, 40);
         AssertQuad(5, 6, 35, 46);
-        Assert.Equal(0x40123456, Matrix3.target[0].Color);
+        AssertColour(0x40123456);
         DG.SetBlendMode(BlendMode.Add);
         DG.SetBlendMode(BlendMode.Nomal);
     }
@@ -133,6 +172,21 @@
         Assert.False(m.Equals(Matrix3.Identity()));
         Assert.False(m.Equals("matrix"));
         Assert.Equal("[ 2.000  0.000  0.000]\n[ 0.000  3.000  0.000]\n[ 4.000  5.000  1.000]", s.ToString());
+        // Order matters for row vectors: moving first and then scaling scales the move too, so
+        // (4, 5) becomes (8, 15).
+        Matrix3 t = Matrix3.Translation(4, 5) * Matrix3.Scaling(2, 3);
+        Assert.Equal(new[] { 2f, 0f, 0f, 3f, 8f, 15f }, new[] { t.R1C1, t.R1C2, t.R2C1, t.R2C2, t.R3C1, t.R3C2 });
+        Assert.False(t.Equals(s));
+        Matrix3 reversed = Matrix3.Identity();
+        reversed.Translate(4, 5);
+        reversed.Scale(2, 3);
+        Assert.Equal(t, reversed);
+        Matrix3 reversedByProduct = new Matrix3();
+        reversedByProduct.Multiply(Matrix3.Translation(4, 5), Matrix3.Scaling(2, 3));
+        Assert.Equal(t, reversedByProduct);
+        // The identity changes nothing from either side.
+        Assert.Equal(s, Matrix3.Identity() * s);
+        Assert.Equal(s, s * Matrix3.Identity());
     }
 
     [Fact]
@@ -151,5 +205,12 @@
         m.SetScreenCorrect(640, 480, 1280, 960, out x, out y);
         // 1280x960 is exactly twice the size, so there is no offset.
         Assert.Equal(new[] { 2f, 0f, 0f, 0f, 0f }, new[] { m.R1C1, m.R3C1, m.R3C2, x, y });
+        m.SetScreenCorrect(640, 480, 320, 240, out x, out y);
+        // A screen half the size shrinks the game by 0.5, again with no offset.
+        Assert.Equal(new[] { 0.5f, 0.5f, 0f, 0f, 0f, 0f }, new[] { m.R1C1, m.R2C2, m.R3C1, m.R3C2, x, y });
+        m.SetScreenCorrect(640, 480, 480, 640, out x, out y);
+        // On a 480x640 portrait screen the width ratio 0.75 is smaller than 640/480. Then
+        // 480 * 0.75 = 360 leaves 280 pixels, so there are 140 above and none at the side.
+        Assert.Equal(new[] { 0.75f, 0.75f, 140f, 140f, 0f, 0f }, new[] { m.R1C1, m.R2C2, m.R3C2, y, m.R3C1, x });
     }
 }
